Moving the old levels of a building to another frame gives wrong placements for any level that is currently placed relative to a reference element, because the move treats that placement as if it were in the levels owner. If one of the levels is already in a construction, the move also fails halfway and leaves the earlier levels shifted. Asking for the placement in the levels owner throws for an old building replaced by an added building, although the lookup should answer false. Placements must be right or untouched, since the proposed conversion is built on them.

An old level's `Placement` has two possible meanings. With no `_placementReference` it is relative to the levels owner, and with one it is relative to that reference element. `TryGetPlacementInLevelsOwner` respects this, because it multiplies by the reference's own placement when a reference is set. `PlaceLevelsRelativeTo` does not respect it, and that is the main fault here.

`PlaceLevelsRelativeTo` inverts its argument and passes the result to `ChangeFrame` for every level, and `ChangeFrame` left-multiplies `Placement` by it. That is correct only if `Placement` is in the levels owner. For a level with a reference, the factor lands between the reference placement and the level placement, where it does not belong. The reference also stays set, so later calls still apply its placement on top.

An example with a rotation shows it. Say the reference is a quarter turn around z in the levels owner, taking (x, y) to (-y, x), and a level sits at (1, 0, 0) in the owner. Relative to the reference it is stored at (0, -1, 0). Now the levels move to a frame whose origin is at (5, 0, 0), so the factor is a shift by (-5, 0, 0). The expected position in the new frame is (-4, 0, 0).

Under the present lines the stored position becomes (-5, -1, 0), which describes the level in neither the frame nor the reference. Multiplying it by the same reference placement later gives (1, -5, 0). With the new lines, the level is first expressed in its levels owner as (1, 0, 0), then shifted to (-4, 0, 0), and the reference is cleared. A test with pure translations would hide part of this, because translations commute, so the test needs a rotated reference.

The second fault is in the same loop. `ChangeFrame` throws when `Construction` is set, but the loop has already stored new placements for the levels before that one. Take two levels at heights 0 and 3, moved to a frame at height 2, where the second level is in a construction. Today the first level ends at -2 and then the call throws. If the caller releases the second level and tries again, the first level ends at -4.

I therefore calculate all new placements first and store them only when every level has passed the check. In the example both levels keep 0 and 3 when the call throws, and a retry gives -2 and 1. The exception itself stays the same precondition failure with the same message, because the guard only moves into `CheckIsNotInConstruction`.

The third fault is in `TryGetPlacementInLevelsOwner`. Its comment promises that every other case returns false with the identity. However, for an entry whose construction is an added building, the condition goes on to read `LevelsOwner`, and that getter goes through `OldBuilding`, which throws for an old building itself. So an old building replaced by an added building gets an exception from a method that is meant to answer false.

I test `_oldBuilding == null` at the start of that condition, so such an entry returns false, a null owner and the identity. I considered making `LevelsOwner` return null for an old building instead, but its comment states the throw as intended, and other code may rely on it to catch misuse. Keeping the change inside the try method is narrower. The comment on `LevelsOwner` then only needs to say that this method asks for the old building first.

For the frame move I also considered leaving a referenced level untouched, on the idea that its reference moves along with it. That only works if the reference's placement in the levels owner changes by exactly the same factor, and nothing in these methods ensures that. The summary of `PlaceLevelsRelativeTo` says that the levels are placed relative to the frame, so ending with a placement in the frame and no reference is the result that matches it.

The product of reference placement and `Placement` is needed in the lookup, in the return to the levels owner and now in the frame move. I put it in one private method, `SelectPlacementInLevelsOwner`, which returns `Placement` directly when no reference is set. In the lookup, that method reads `LevelsOwner` again through `SelectReferencePlacementInLevelsOwner`. This is the same owner that the condition has just matched, so the answer for old levels does not change.

`ChangeFrame` then has no remaining purpose. What the callers need is to store a placement together with what it is relative to, so `ChangePlacement` takes both and sets them in one step. `PlaceRelativeTo` passes the inverted reference product and the reference, while `PlaceRelativeToLevelsOwner` passes the product in the owner and null. Both give the same matrices as before, and the early return of the latter remains a no-op even for a level in a construction. The old summary of `ChangeFrame` also claimed to move the old levels of the entry, which its body never did, so that text goes away with it.

One new failure is possible. A level with a reference but no levels owner now makes `PlaceLevelsRelativeTo` throw the invariant failure from `SelectReferencePlacementInLevelsOwner`, where today it silently stores a meaningless matrix. I think that is right, since no correct answer exists, and it also happens before anything is stored.

The conversion proposal calls `PlaceLevelsRelativeTo` on an old building with its placement in the existing root. The levels are probably already back in their levels owner at that point, in which case the results there are the same as today. What still has to be checked is that the old building's construction is not switched to the new owner beforehand while levels keep a reference, because the reference placement is looked up in the owner that is current at the call.

Tests should pin down four things. A level placed relative to a rotated reference ends at the expected placement after the frame move, and `PlaceRelativeTo` can be called on it again without failing its precondition. A move that hits a level in a construction throws and leaves every placement as it was. An old building replaced by an added building gets false and the identity from the lookup. Finally, placing a level relative to a reference and back still restores its original matrix.

@@ -266,7 +266,7 @@
     {
         // Uses the construction of the old building and falls back to the product's existing root
         // when the old building has not been converted; throws for an old building itself, through
-        // OldBuilding.
+        // OldBuilding, so TryGetPlacementInLevelsOwner asks for the old building first.
         get => OldBuilding.Construction ?? Product.ExistingRootConstruction;
     }
 
@@ -308,18 +308,50 @@
     /// </summary>
     /// <param name="placementInLevelsFrame">The placement of the old levels and ther custom options in the frame</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="placementInLevelsFrame"/> is <see langword="null"/></exception>
-    /// <exception cref="System.InvalidOperationException"><paramref name="placementInLevelsFrame"/> is not initialized</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// 
+    /// <para>
+    /// <paramref name="placementInLevelsFrame"/> is not initialized
+    /// </para>
+    /// 
+    /// -or-
+    /// 
+    /// <para>
+    /// The construction of an old level is initialized, in which case no old level is moved
+    /// </para>
+    /// 
+    /// -or-
+    /// 
+    /// <para>
+    /// An old level is placed relative to a reference and has no levels owner, in which case no old level is moved
+    /// </para>
+    /// 
+    /// </exception>
+    /// <remarks>
+    /// An old level placed relative to a reference becomes relative to the frame and no longer has a reference
+    /// </remarks>
     internal void PlaceLevelsRelativeTo(TransformationMatrix placementInLevelsFrame)
     {
         Guard.ThrowIf.Argument.IsNull(placementInLevelsFrame);
 
-        // The inverse turns a placement of the current frame in the new frame into the factor
-        // ChangeFrame expects; each level is re-expressed in the new frame while the owner's own
-        // placement stays unchanged.
+        // The inverse is the placement of the current frame in the new frame; each level is
+        // re-expressed in the new frame while the owner's own placement stays unchanged.
         TransformationMatrix currentFramePlacementInNewFrame = placementInLevelsFrame.Inverse();
+
+        // Every new placement is calculated before the first one is stored, so a level that cannot
+        // be moved leaves all the levels where they are.
+        var newPlacements = new List<TransformationMatrix>(_levels.Count);
         foreach (ReplacedOldBuildingOrLevel level in _levels)
         {
-            level.ChangeFrame(currentFramePlacementInNewFrame);
+            level.CheckIsNotInConstruction();
+            // The factor applies to placements in the levels owner only, so a placement relative to
+            // a reference is brought back to the levels owner first.
+            newPlacements.Add(currentFramePlacementInNewFrame * level.SelectPlacementInLevelsOwner());
+        }
+
+        for (int levelIndex = 0; levelIndex < newPlacements.Count; levelIndex++)
+        {
+            _levels[levelIndex].ChangePlacement(newPlacements[levelIndex], null);
         }
     }
 
@@ -328,12 +360,18 @@
     /// </summary>
     /// <param name="levelsOwner">The levels owner of its old building or level if <c>true</c> is returned</param>
     /// <param name="placementInLevelsOwner">The placement of its old levels and of their custom options in its old level owner</param>
+    /// <remarks>
+    /// It returns <c>false</c> for an old building because only an old level has a levels owner
+    /// </remarks>
     [MemberNotNullWhen(true, nameof(Construction))]
     internal bool TryGetPlacementInLevelsOwner([NotNullWhen(true)]out ProposedConstruction? levelsOwner, out TransformationMatrix placementInLevelsOwner)
     {
         // Only an added building whose levels owner is a level or a buildings parent yields a
-        // placement; every other case returns false with the identity as a neutral value.
-        if (Construction?.Kind != ConstructionKind.AddedBuilding || LevelsOwner is not { Role: ConversionRole.Level or ConversionRole.BuildingsParent } newLevelsOwner)
+        // placement; every other case returns false with the identity as a neutral value. An old
+        // building is excluded first because LevelsOwner throws for it.
+        if (_oldBuilding == null
+            || Construction?.Kind != ConstructionKind.AddedBuilding
+            || LevelsOwner is not { Role: ConversionRole.Level or ConversionRole.BuildingsParent } newLevelsOwner)
         {
             levelsOwner = null;
             placementInLevelsOwner = TransformationMatrix.Identity;
@@ -342,10 +380,7 @@
 
         levelsOwner = newLevelsOwner;
 
-        ProposedConstruction? placementReference = _placementReference;
-        // With a remembered reference the placement is relative to it, so the reference's own
-        // placement in the owner is prepended to bring it back into the owner's frame.
-        placementInLevelsOwner = placementReference == null ? Placement : placementReference.SelectPlacementInLevelsOwner(newLevelsOwner) * Placement;
+        placementInLevelsOwner = SelectPlacementInLevelsOwner();
         return true;
     }
 
@@ -367,10 +402,9 @@
 
         TransformationMatrix referencePlacementInLevelsOwner = SelectReferencePlacementInLevelsOwner(placementReference);
         // The reference placement is inverted so the stored placement becomes relative to the
-        // reference instead of the levels owner; the reference is remembered so the reverse step
-        // can undo exactly this product.
-        ChangeFrame(referencePlacementInLevelsOwner.Inverse());
-        _placementReference = placementReference;
+        // reference instead of the levels owner; the reference is stored with it so the reverse
+        // step can undo exactly this product.
+        ChangePlacement(referencePlacementInLevelsOwner.Inverse() * Placement, placementReference);
     }
 
     /// <summary>
@@ -406,19 +440,16 @@
     /// </summary>
     internal void PlaceRelativeToLevelsOwner()
     {
-        ProposedConstruction? placementReference = _placementReference;
-        if (placementReference == null)
+        if (_placementReference == null)
         {
             // Already relative to the levels owner, so there is nothing to undo and the call is a
             // no-op.
             return;
         }
 
-        TransformationMatrix referencePlacementInLevelsOwner = SelectReferencePlacementInLevelsOwner(placementReference);
-        // Multiplying by the uninverted reference placement cancels the inverse applied by
-        // PlaceRelativeTo, provided the levels owner has not changed in between.
-        ChangeFrame(referencePlacementInLevelsOwner);
-        _placementReference = null;
+        // The uninverted reference placement cancels the inverse applied by PlaceRelativeTo,
+        // provided the levels owner has not changed in between.
+        ChangePlacement(SelectPlacementInLevelsOwner(), null);
     }
 
     #endregion
@@ -426,36 +457,39 @@
     #region Private methods
 
     /// <summary>
-    /// Makes its placement and the placement of its old levels and of the custom options of their old levels relative to another frame
-    /// </summary>
-    /// <param name="currentFramePlacementInNewFrame">The placement of the current frame in the new frame</param>
-    /// <exception cref="System.ArgumentNullException"><paramref name="currentFramePlacementInNewFrame"/> is <see langword="null"/></exception>
-    /// <exception cref="System.InvalidOperationException">
-    /// 
-    /// <para>
-    /// <paramref name="currentFramePlacementInNewFrame"/> is not initialized
-    /// </para>
-    /// 
-    /// -or-
-    /// 
-    /// <para>
-    /// Its construction is initialized
-    /// </para>
-    /// 
-    /// </exception>
-    /// <remarks>
-    /// It can be its building
-    /// </remarks>
-    private void ChangeFrame(TransformationMatrix currentFramePlacementInNewFrame)
-    {
-        // As written, a frame change only proceeds while no construction is assigned; once
-        // Construction is set, every re-placement path throws here.
+    /// Returns its placement in its levels owner even if it is placed relative to a reference
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">It is placed relative to a reference and has no levels owner</exception>
+    private TransformationMatrix SelectPlacementInLevelsOwner()
+    {
+        ProposedConstruction? placementReference = _placementReference;
+        // With a remembered reference the placement is relative to it, so the reference's own
+        // placement in the owner is prepended to bring it back into the owner's frame.
+        return placementReference == null ? Placement : SelectReferencePlacementInLevelsOwner(placementReference) * Placement;
+    }
+
+    /// <summary>
+    /// Stores its placement together with the element relative to which it is placed
+    /// </summary>
+    /// <param name="placement">Its new placement</param>
+    /// <param name="placementReference">The element relative to which it is placed or <see langword="null"/> if it is placed relative to its levels owner or its levels frame</param>
+    /// <exception cref="System.InvalidOperationException">Its construction is initialized</exception>
+    private void ChangePlacement(TransformationMatrix placement, ProposedConstruction? placementReference)
+    {
+        CheckIsNotInConstruction();
+
+        // The placement has no meaning without its reference, so both always change together.
+        Placement = placement;
+        _placementReference = placementReference;
+    }
+
+    /// <summary>
+    /// Checks that its placement can change because no construction replaces it
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">Its construction is initialized</exception>
+    private void CheckIsNotInConstruction()
+    {
         Guard.ThrowIf.Precondition.Failed(Construction == null, "The old level is not in a construction");
-
-        // Left-multiplying re-expresses the placement in the new frame. PlaceRelativeTo applies
-        // the inverse of the reference placement and PlaceRelativeToLevelsOwner applies the
-        // placement itself, so the pair cancels and restores the original matrix.
-        Placement = currentFramePlacementInNewFrame * Placement;
     }
 
     /// <summary>
